CT_sparklineGroups only recognises a sparkline group child when it is written literally as "x14:sparklineGroup" or as the bare "sparklineGroup". XML lets a writer bind the sparkline namespace to any prefix. A file whose container and groups use a different prefix, such as a:sparklineGroups holding a:sparklineGroup, therefore has its groups kept as unknown default nodes in both read paths, and the sparklines are lost.

The node reader and the stream reader should both accept a sparklineGroup under any prefix, as long as that prefix is bound to the container's own namespace. A sparklineGroup from some other namespace should still be treated as an unknown node.

Both GetElementData overloads decide what a child is by a switch on its qualified name as written. The node overload switches on tmpNode.sName and has one case, "x14:sparklineGroup", which calls GET_ELEMNTDATA_MACRO_CHILD_ARRAY. Everything else falls to a default. That default offers the node to GET_ELEMNTDATA_MACRO_CHILD_ARRAY2 with the bare name "sparklineGroup" and the sparklineGroup field, and appends it to the default node list only when that call returns false. The reader overload switches on reader.Name. It has explicit cases for "x14:sparklineGroup" and "sparklineGroup", and its default is AppendDefaultNodeListXml.

The weakness is that the prefix is treated as part of the element's identity. In XML the prefix is only a local alias for a namespace. The writer chooses it, and nothing forces it to be "x14". Take a container written as a:sparklineGroups with xmlns:a bound to the sparkline namespace, holding two a:sparklineGroup children.

In the reader overload each child's reader.Name is "a:sparklineGroup". That matches neither case, so both children go to AppendDefaultNodeListXml and no CT_sparklineGroup is built. In the node overload each child's sName is "a:sparklineGroup", which lands in the default. ARRAY2 is asked about the bare name "sparklineGroup". That probably compares names exactly and returns false, so both children most likely end up in the default node list as well. Either way the groups are lost even though the document is well formed.

The fix I want is to identify a group by what it is: its local name, plus the namespace its prefix is bound to. I do not want to hard-code a namespace string for the sparkline schema. The container already tells me which namespace is in play. CT_SHEET_ext hands this element over through GET_ELEMNTDATA_MACRO_CHILD_NODE only after it has recognised the element as the sparkline groups container. So a child whose namespace matches the container's namespace belongs to the same vocabulary. Comparing against the container's NamespaceURI keeps the check free of literals and follows whatever binding the document itself uses.

I could simply accept any child whose local name is sparklineGroup and ignore the namespace. That is too loose, because an extension from an unrelated namespace that happens to reuse the word would then be parsed as a sparkline group. The namespace comparison rules that out. For example, b:sparklineGroup with b bound to some other URI still goes to the default list, as it does today.

I also keep the existing special cases exactly as they are. "x14:sparklineGroup" still hits its own case first in both overloads. In the node overload the bare "sparklineGroup" still goes through ARRAY2 with the ref field, and in the reader overload it still takes its explicit case. The new rule applies only to names that carry a colon and reached the default. So it only picks up elements that today end up as default nodes.

To hold the shared logic, I add one private static helper, IsPrefixedGroup, next to the field. It takes the qualified name, the local name, the child's namespace URI and the container's namespace URI. It returns true only when all of these hold: the qualified name contains a colon, the local name is exactly "sparklineGroup", the namespace URI is non-empty, and that URI equals the container's. The null checks make it safe to call with whatever the node wrapper yields.

In the node overload I read the container namespace once, right after SetOriginalNodeName. I do this through node.node as XmlNode, so the cast works whatever static type that member has. If the cast fails, containerNamespace is null and the helper can never match, so the old behaviour stands. In the default case I do the same for tmpNode.node. When the helper says yes, I call GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sparklineGroup>(tmpNode), exactly as the x14 case does, and break. Otherwise the existing ARRAY2 and AppendDefaultNodeList path runs unchanged.

In the reader overload I capture reader.NamespaceURI immediately after SetOriginalNodeName. At that point the reader is still on the container element, before the attribute loop moves it onto attributes. Capturing it there avoids depending on MoveToElement having run, which only happens when the element has attributes. In the default case I call the helper with reader.Name, reader.LocalName and reader.NamespaceURI. A match goes to GET_ELEMNTDATA_MACRO_CHILD_ARRAY; anything else goes to AppendDefaultNodeListXml as before.

Nothing else needs to change. The ARRAY helper consumes the child the same way it does for the x14 case, so the loop's end-tag logic is unaffected. The sparklineGroup field's comment still holds: only the bare-name fallback receives it. The header comment does not describe the new check, so I extend it, and I add a comment above the existing one in the node default to describe the new check.

Some edge cases need care. A document that binds x14 to an unexpected URI still has x14:sparklineGroup accepted by the literal case, which is unchanged. A container in no namespace cannot have a prefixed child with an empty namespace, because an unbound prefix fails at load time. In any case the helper rejects an empty URI, so an empty URI on both sides cannot produce a match. A default-namespace child written bare keeps its current route.

A test should load a:sparklineGroups with two a:sparklineGroup children under a shared namespace, through both the XlsxNode path and the XmlReader path. It should check that two CT_sparklineGroup instances are produced and that the default node list stays empty. A second case should put a b:sparklineGroup from a different namespace inside the same container and confirm it still lands in the default list. A third should confirm that plain x14-prefixed input gives the same results as before.

@@ -4,8 +4,10 @@
  * sits between CT_SHEET_ext above and CT_sparklineGroup below. In the node overload, the prefixed
  * name goes to GET_ELEMNTDATA_MACRO_CHILD_ARRAY, and any other child is offered to
  * GET_ELEMNTDATA_MACRO_CHILD_ARRAY2 with the bare name and the sparklineGroup field. In the reader
- * overload, both names go to GET_ELEMNTDATA_MACRO_CHILD_ARRAY. Attributes all go to
- * LearnAttribute.
+ * overload, both names go to GET_ELEMNTDATA_MACRO_CHILD_ARRAY. In both overloads a
+ * sparklineGroup written with any other prefix is also read as a group, provided that prefix is
+ * bound to the same namespace as the container itself; a sparklineGroup from another namespace
+ * is still kept as a default node. Attributes all go to LearnAttribute.
  */
 using System.Xml;
 namespace JalvoRia.Xlsx
@@ -20,6 +22,27 @@
         /// the prefixed path and the reader path do not receive it.
         /// </summary>
         internal CT_sparklineGroup sparklineGroup;
+
+        /// <summary>
+        /// Tells whether a child element is a sparkline group written with a prefix other than
+        /// x14. The name must carry a prefix, its local name must be sparklineGroup, and the
+        /// namespace the prefix is bound to must be the container's own namespace, so a
+        /// sparklineGroup from an unrelated namespace still falls through to the default list.
+        /// </summary>
+        /// <param name="qualifiedName">the child's name as written, with its prefix</param>
+        /// <param name="localName">the child's name without its prefix</param>
+        /// <param name="namespaceUri">the namespace the child's prefix is bound to</param>
+        /// <param name="containerNamespace">the namespace of the sparklineGroups element</param>
+        /// <returns>true when the child should be read as a CT_sparklineGroup</returns>
+        private static bool IsPrefixedGroup(string qualifiedName, string localName, string namespaceUri, string containerNamespace)
+        {
+            if (qualifiedName == null || localName == null) return false;
+            // Bare names keep their own handling in each overload.
+            if (qualifiedName.IndexOf(':') < 0) return false;
+            if (localName != "sparklineGroup") return false;
+            if (string.IsNullOrEmpty(namespaceUri)) return false;
+            return namespaceUri == containerNamespace;
+        }
 
         public CT_sparklineGroups()
             : base()
@@ -40,6 +63,9 @@
         internal override bool GetElementData(XlsxNode node)
         {
             SetOriginalNodeName(node);
+            // The container's namespace decides which prefixed children count as groups.
+            XmlNode containerNode = node.node as XmlNode;
+            string containerNamespace = containerNode != null ? containerNode.NamespaceURI : null;
             XlsxAttributeNodeMap attributeMap = new XlsxAttributeNodeMap(node.node);
             int attrLen = attributeMap.length;
             int i = 0;
@@ -65,6 +91,14 @@
                             GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sparklineGroup>(tmpNode);
                             break;
                         default:
+                            // A sparklineGroup under another prefix bound to the container's
+                            // namespace is read like the x14 one.
+                            XmlNode childNode = tmpNode.node as XmlNode;
+                            if (childNode != null && IsPrefixedGroup(tmpNode.sName, childNode.LocalName, childNode.NamespaceURI, containerNamespace))
+                            {
+                                GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sparklineGroup>(tmpNode);
+                                break;
+                            }
                             // Any other child is first offered to
                             // GET_ELEMNTDATA_MACRO_CHILD_ARRAY2 with the bare name. Only when that
                             // returns false is it kept in the default node list.
@@ -80,6 +114,8 @@
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            // Taken while the reader still stands on the container, before any attribute moves.
+            string containerNamespace = reader.NamespaceURI;
             if (reader.HasAttributes)
             {
                 int attrLen = reader.AttributeCount;
@@ -112,7 +148,12 @@
                             GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sparklineGroup>(reader);
                             break;
                         default:
-                            AppendDefaultNodeListXml(reader);
+                            // A sparklineGroup under another prefix bound to the container's
+                            // namespace is read like the x14 one; anything else is kept as is.
+                            if (IsPrefixedGroup(reader.Name, reader.LocalName, reader.NamespaceURI, containerNamespace))
+                                GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sparklineGroup>(reader);
+                            else
+                                AppendDefaultNodeListXml(reader);
                             break;
                     }//endswitch
                 }//endif
